The proximity trigger can fire on its owner. The sphere query always finds the owner's own collider, so an entity that carries one of its configured keywords counts as "nearby" to itself and stays triggered forever. Only other entities should count.

Update runs a non-allocating sphere query centred on the owner's position, with radius Range and filtered by the keyword layer mask. It then takes each hit's Entity, skips invalid characters and fires as soon as the entity's keywords match. Nothing in that loop excludes the owner. Its own collider sits at distance zero from the centre, so it is always among the results whenever its layer is in the mask. That happens whenever the owner carries one of the keywords it reacts to, for example a fish set to react to other fish, or a follower set to react to its own kind. In that case the loop finds the owner first or later, calls OnEvent_Trigger and returns. The undo branch is never reached.

Take an owner tagged with the keyword Fish whose EntityKeywordNames holds Fish, with no other fish within Range. Today count is at least 1, the owner's own collider matches, and the behavior fires every frame. With the fix, the owner's hit is skipped, no match is found, and IsTriggered is undone. If a second fish swims inside Range, both versions trigger, but now it is because of that fish.

I compare the hit entity's transform with the owner's transform. The file already reaches the owner only through behavior.Owner.transform, so this relies on nothing new about the owner's type. I store that transform once before the query and use it for the query centre as well. The other option is to remove the owner's layer from the mask, but that would also hide every other entity on the same layer, which is exactly the case that should trigger. The check comes right after the null test and before the character filter, so the owner is ignored whether or not it has a Character.

This only excludes hits whose Entity is the owner itself. Separate entities parented under the owner still count, because those are probably real, distinct targets. The header comment lists what is ignored, so it needs to mention the owner too. A test should check that a lone self-matching owner never triggers, and that it does trigger once a different matching entity comes within Range.

@@ -2,8 +2,9 @@
  * Each frame, fires the behavior while any live entity carrying one of the configured keywords is
  * within Range of the owner, and undoes it once none are. Initialize converts the keyword names to
  * keywords, caches their layer mask and allocates a reusable collider buffer. Update fills that
- * buffer with a non-allocating sphere query. Characters that are dying, have interaction disabled,
- * or are the dead player are ignored.
+ * buffer with a non-allocating sphere query. The owner itself is never counted, even if it carries
+ * one of the keywords. Characters that are dying, have interaction disabled, or are the dead player
+ * are ignored.
  */
 using BehaviorFramework;
 using Newtonsoft.Json;
@@ -43,8 +44,9 @@
                 return;
             }
 
+            Transform ownerTransform = behavior.Owner.transform;
             int count = 0;
-            count = Physics.OverlapSphereNonAlloc(behavior.Owner.transform.position, Range, colliderResults, entityKeywordsMask);
+            count = Physics.OverlapSphereNonAlloc(ownerTransform.position, Range, colliderResults, entityKeywordsMask);
 
             for (int i = 0; i < count; i++)
             {
@@ -53,6 +55,12 @@
                 colliderResults[i].TryGetComponent<Entity>(out target);
                 if (target != null)
                 {
+                    // The owner's own collider always lies inside the sphere. An owner carrying one of
+                    // the keywords would otherwise keep triggering on itself.
+                    if (target.transform == ownerTransform)
+                    {
+                        continue;
+                    }
                     // Only entities that have a Character are filtered here; entities without one
                     // go straight to the keyword check.
                     if (target.Character && (target.Character.IsDying || target.Character.DisableInteraction || (target.Character is PlayerCharacter && PlayerCharacter.Instance.IsDead)))
